Right-clicking throws a stone on every click with no limit, so fast clicking on desktop fills the level with stones. On touch devices the only brake is that some finger must lift before the next two-finger touch, and any lifted finger counts. The two input paths also each carry their own copy of the throwing code and its hard-coded force. Stone throwing should follow one shared rule on every platform: a minimum time between stones, with that time and the throw force adjustable per level in the inspector. The defaults must keep today's force.

Today there are two separate places in Update that create a stone, and they are almost identical. The desktop branch reacts to `Input.GetMouseButtonDown(1)`. The touch branch reacts to a two-finger touch whose phase is `TouchPhase.Began` while `LaunchStone` is true. Each one instantiates `piedrita` at `ManoPosition` and then calls `AddForce` with `new Vector2(270,150)` when `LastPosition` is "Forward", or `new Vector2(-270,150)` when it is "Back". The numbers are written out twice, and a comment in the touch copy even has to tell the reader that it matches the desktop throw.

The real gap is in how often a stone can be thrown. On desktop nothing limits it. `GetMouseButtonDown` fires once per press, so every click becomes a stone, and a player who clicks quickly can spray them. On touch, `LaunchStone` is meant to give one stone per two-finger gesture. But it is set back to true by any touch that reaches `TouchPhase.Ended`, and the existing comment says so. Lifting one finger and putting it down again is therefore enough for another throw, at whatever speed the player can tap. Neither platform has a notion of time between stones, and the two platforms feel different.

I want one rule that both paths share: a stone may leave the hand only if a set interval has passed since the last one. The interval and the force should be public fields, so a level designer can tune them in the inspector without editing code. That matches how `fuerzaSalto` and `velocidad` are already exposed.

The cleanest way is to pull the throw into a single private method, `LanzarPiedra`, that both branches call. It first compares `Time.time` with a stored `proximaPiedra`. If the time has not been reached yet, it returns false and creates nothing. Otherwise it instantiates the stone exactly as today, applies the force, sets `proximaPiedra` to `Time.time + intervaloPiedra`, and returns true. The bool matters for the touch path only. There, `LaunchStone` should drop to false only when a stone really went out. If the interval blocked the throw and I still cleared `LaunchStone`, the player would have to lift a finger to earn a throw that never happened.

I considered putting the cooldown check inline in both branches, next to the existing conditions. That would keep the duplication and add a second copy of the timing logic to it, which is the awkwardness I am trying to remove. I also considered reusing `LaunchStone` on desktop, for example clearing it on right-button down and setting it again on release. That only limits stones to one per press, which the desktop already has, so it solves nothing. A time-based check is the only thing that bounds the rate on both platforms in the same way.

For the force I add `public Vector2 fuerzaPiedra = new Vector2(270f, 150f)`. The backward throw mirrors only the x component: `new Vector2(-fuerzaPiedra.x, fuerzaPiedra.y)`. With the default value this gives exactly (270,150) forward and (-270,150) backward, the same as now. I keep the two separate `if` checks on `LastPosition` instead of a single ternary. The code only ever assigns "Forward" or "Back", but copying the existing structure means the behaviour cannot shift, even for a value that should never occur. The spawn point stays `ManoPosition`, which FixedUpdate refreshes from `mano.position`, so the stone still appears at the hand saved in the last physics step.

`intervaloPiedra` defaults to 0.5 seconds. That is a design choice, and it is the point of the task, so the default does change how often stones can be thrown. Setting it to 0 brings back the old behaviour. With an interval of zero, `proximaPiedra` becomes `Time.time`, and the check `Time.time < proximaPiedra` is false even for a second throw in the same frame. A designer who wants unlimited throwing can therefore have it. `proximaPiedra` starts at 0. Input is only read after `StartAnimationShown` is set, which happens 0.6 seconds after "AnimacionInicio" at the earliest, so the first throw is never blocked.

Here is a desktop example with the default interval of 0.5. Right-clicks come at `Time.time` 3.0 and 3.2. Today both produce a stone. With the change, the first one throws and sets `proximaPiedra` to 3.5. The second sees 3.2 < 3.5 and is ignored. A click at exactly 3.5 passes, because the comparison is a strict less-than, and that throw moves the next allowed time to 4.0.

Here is a touch example. A two-finger touch begins at 5.0. It throws, `proximaPiedra` becomes 5.5, and `LaunchStone` goes false. One finger lifts at 5.1, and the `TouchPhase.Ended` check sets `LaunchStone` back to true. The finger comes down again at 5.2, giving a new Began with two touches. Today that throws a second stone. Now `LanzarPiedra` returns false, no stone appears, and `LaunchStone` stays true. A repeat of the same gesture at 5.6 throws normally. The lift-a-finger rule and the interval now both apply, so the faster of the two old ways to spam is gone.

There is one subtlety in the touch loop. When both fingers report Began in the same frame, the loop visits both touches. Today the first visit throws and clears `LaunchStone`, so the second visit is skipped. With the change, the first visit throws, and the second is blocked both by `LaunchStone` and by the interval. The result is still one stone. If the interval blocks the first visit, the second is blocked too, because `Time.time` does not move within a frame. So one frame never produces more than one stone.

Time scaling deserves a word. `WinScreenShown` posts "Pausar", which probably sets the time scale to zero. While paused, `Time.time` would stand still, but Update reads no input after `winScreenShown` anyway, so the frozen clock cannot block anything. During normal play `Time.time` follows the scaled clock, which is the right base for a gameplay cooldown.

Several comments have to follow the new behaviour. The comment on the desktop jump and throw says the right button throws a stone; it should now mention the interval. The summary on `LaunchStone` still describes the finger rule, but it should say the interval applies on top of it. The comment on the `TouchPhase.Ended` branch says any ending touch re-enables throwing; that stays true, and I note that the interval still limits the throw. The old comment about the 270 and 150 force moves into the new method's summary and the field's doc comment, reworded to refer to the field instead of fixed numbers.

Nothing outside the class should notice anything except the pacing. The one outside use I know of simply adds the component with `AddComponent<CharacterControlerJump>()`. New public fields with defaults do not affect that, and all existing public members keep their names and types. The jump code, the movement code and the notifications are untouched.

A test should pin down several things. With the default force, a forward throw applies (270,150) and a backward throw applies (-270,150). Two throws closer together than `intervaloPiedra` produce one stone, and a throw exactly `intervaloPiedra` later succeeds. With an interval of 0, back-to-back clicks all produce stones. On touch, a blocked attempt leaves `LaunchStone` true, while a successful one sets it to false.

@@ -40,9 +40,23 @@
 	private string LastPosition = "Forward";
 	
 	/// <summary>
-	/// Allows one stone per two-finger touch. Any touch ending sets it back to true.
+	/// Allows one stone per two-finger touch. Any touch ending sets it back to true. The
+	/// interval between stones (intervaloPiedra) applies on top of it.
 	/// </summary>
 	private bool LaunchStone = true;
+
+	/// <summary>
+	/// Force of a stone thrown forward. A stone thrown backward uses the same force with the X
+	/// negated. The default (270, 150) is the force used so far.
+	/// </summary>
+	public Vector2 fuerzaPiedra = new Vector2(270f, 150f);
+	/// <summary>
+	/// Seconds that must pass between two stones, on desktop and on touch alike. Zero allows a
+	/// stone on every click or two-finger touch.
+	/// </summary>
+	public float intervaloPiedra = 0.5f;
+	// momento (Time.time) a partir del cual se puede lanzar la siguiente piedra
+	private float proximaPiedra = 0f;
 
 	//Asigan a las variables de animacion
 	void Awake () {
@@ -97,6 +111,29 @@
 		// Stops input in Update and posts "Pausar" so time stops too.
 		winScreenShown = true;
 		NotificationCenter.DefaultCenter().PostNotification(this, "Pausar");
+	}
+	/// <summary>
+	/// Throws one stone from the hand position saved in the last FixedUpdate, pushed with
+	/// fuerzaPiedra and mirrored by LastPosition. Returns false and throws nothing while
+	/// intervaloPiedra seconds have not passed since the last stone.
+	/// </summary>
+	bool LanzarPiedra(){
+		// todavía no se puede lanzar otra piedra
+		if (Time.time < proximaPiedra){
+			return false;
+		}
+		// Rigidbody de piedrita
+		Rigidbody2D newPiedrita = Instantiate(piedrita, ManoPosition, Quaternion.identity) as Rigidbody2D;
+		// Lanza la piedra dependiendo de la última posición del personaje
+		if (LastPosition == "Forward"){
+			newPiedrita.AddForce(fuerzaPiedra);
+		}
+		if (LastPosition == "Back"){
+			newPiedrita.AddForce(new Vector2(-fuerzaPiedra.x, fuerzaPiedra.y));
+		}
+		// guarda el momento en que se podrá lanzar la siguiente piedra
+		proximaPiedra = Time.time + intervaloPiedra;
+		return true;
 	}
 	// movimiento del personaje dependiendo de la plataforma
 	void FixedUpdate () {
@@ -159,7 +196,8 @@
 		if (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow)){
 		GetComponent<Rigidbody2D>().velocity = new Vector2 (0, GetComponent<Rigidbody2D>().velocity.y);
 			}	
-		// Left click or Space jumps, only while grounded. The right button throws a stone.
+		// Left click or Space jumps, only while grounded. The right button throws a stone, at
+		// most one every intervaloPiedra seconds.
 		if( Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space)){
 			if (Grounded){
 				// hacemos que el personaje salte con esta velocidad por el eje y
@@ -173,21 +211,10 @@
 				audio.Play();
 				}	
 			}	
-			// comando para lanzar la piedra para tablet o pc
+			// comando para lanzar la piedra para tablet o pc; LanzarPiedra respeta el intervalo
+			// entre piedras, así que los clics que llegan antes de tiempo se ignoran
 				if (Input.GetMouseButtonDown(1)){
-				// Rigidbody de piedrita
-				Rigidbody2D newPiedrita = Instantiate(piedrita, ManoPosition, Quaternion.identity) as Rigidbody2D;
-				// Lanza la piedra dependiendo de la última posición del personaje
-				if (LastPosition == "Forward"){
-					// Throw force is 270 sideways and 150 up, mirrored by LastPosition. The stone
-					// spawns at the hand position saved in the last FixedUpdate.
-					newPiedrita.AddForce(
-						new Vector2(270,150));
-					}
-				if (LastPosition == "Back"){
-					newPiedrita.AddForce(
-						new Vector2(-270,150));
-					}
+				LanzarPiedra();
 				}	
 			}else{
 				// lee el valor del acelerometro
@@ -237,27 +264,20 @@
 				// y necesite que levantes un dedo para poder lanzar la siguiente
 				if (Input.touchCount == 2 && touch.phase == TouchPhase.Began 
                                           && LaunchStone){
-					// Rigidbody de piedrita
-					Rigidbody2D newPiedrita = Instantiate(piedrita, ManoPosition, Quaternion.identity) as Rigidbody2D;
-					// Lanza la piedra dependiendo de la última posición del personaje
-					if (LastPosition == "Forward"){
-						// Same force and mirroring as the desktop throw.
-						newPiedrita.AddForce(
-							new Vector2(270,150));
+					// lanza la piedra igual que en desktop; si el intervalo entre piedras aún no
+					// ha pasado no sale ninguna y LaunchStone sigue en true
+					if (LanzarPiedra()){
+						// enviamos a "LaunchStone" a false, para que levantes el dedo y poder 
+						// tocar de nuevo y lanzar una roca
+						LaunchStone = false;
 					}
-					if (LastPosition == "Back"){
-						newPiedrita.AddForce(
-							new Vector2(-270,150));
-					}
-					// enviamos a "LaunchStone" a false, para que levantes el dedo y poder 
-					// tocar de nuevo y lanzar una roca
-					LaunchStone = false;
 				}
 				// preguntamos la fase donde el predeterinado "touch.phase == TouchPhase.Ended" 
 			    // o Dedo Levantado y ponemos en true LaunchStone para que pueda lanzar 
 				//la siguiente piedra
 				if (touch.phase == TouchPhase.Ended){
 					// Any touch that ends re-enables throwing, not only the finger that threw.
+					// The interval between stones still applies to the next throw.
 					LaunchStone = true;
 					}	
 			}
